The modifier catalogue keeps a cursor position in mCurIdx. The constructor and Reset set it to -1, Set copies it, and it is serialized. Yet nothing reads it or moves it. A caller that wants to step through the catalogue in order, or know where a given modifier sits, has to reach into TheListValue and manage an index itself.

The catalogue should offer proper stepping: first, next, previous and current entry, the entry at a position, the number of entries, the position of a modifier, and jumping the cursor to a modifier. Looking up a modifier must keep returning exactly what it returns today.

The class holds a list of UnitModifierItem copies and an integer cursor, mCurIdx. Reset and therefore the parameterless constructor set the cursor to -1. Set copies it from the source list, and CurIdxValue exposes it so XmlSerializer saves and restores it along with TheListValue. ToString prints it. No method ever moves it or uses it to pick an entry. The only way into the catalogue is GetModifier, which searches by modifier, or TheListValue, which hands out the raw list. So the cursor is state with a meaning that nothing in the class defines.

That is a real gap for the job this class has. The unit information window builds its entries by asking GetModifier for one modifier at a time. Any view that wants to page through the whole catalogue in its fixed order has to index TheListValue directly. It then has to do its own bounds checks and keep its own position, while the field meant for that position sits unused. I want the class itself to own the stepping, using the field it already stores and serializes.

The pieces I add all serve that one purpose. A read-only Count gives the number of entries. GetAt(index) returns the entry at a position, or null outside the list. IndexOf(modifier) gives the position of the first matching entry, or -1. GetCurrent returns the entry under the cursor. GetFirst, GetNext and GetPrev move the cursor and return what it lands on. MoveTo(modifier) puts the cursor on the first entry for a modifier. All of them return the stored item itself, as GetModifier already does, rather than a copy.

The cursor rules need to be exact, because CurIdxValue and TheListValue are public setters. A deserialized or hand-set cursor can be anything, and a replaced list can be shorter than the cursor suggests. So I never trust mCurIdx as an index. GetCurrent goes through GetAt, which returns null for anything below 0 or at or above the list's count. GetNext treats any negative cursor as "before the first entry", so the next position is 0; otherwise it is the cursor plus one. If that position is not inside the list, the cursor becomes -1 and null comes back. GetPrev treats a cursor that is negative or at or past the count as "off the list" and goes to the last entry; otherwise it steps back one. A step below 0 sets the cursor to -1 and returns null. Both directions end on -1, and the following call starts again from the opposite end, which makes a simple "while not null" walk possible.

Take a fresh list from CreateList. Its cursor is -1 because the constructor calls Reset, and CreateList never touches the cursor. Today GetCurrent does not exist, and reading CurIdxValue just gives -1, with no way to turn that into an entry. After the change, the first GetNext gives FIRST_ATTACKER ("Shock Troops") and leaves the cursor at 0. Thirteen GetNext calls walk FIRST_ATTACKER through ELEMENTS, and the fourteenth returns null and puts the cursor back at -1. A GetPrev from there gives ELEMENTS at position 12.

For MoveTo(GOLD_EXP) on the same list, IndexOf counts FIRST_ATTACKER, DUGIN, DEFENDER, ATTACKER, PREPARED_ATTACK, RED_EXP, BRONZE_EXP and SILVER_EXP before it, so it returns 8. The cursor becomes 8 and the "Elite" entry comes back. A GetNext then gives ARMORED at 9. If MoveTo is asked for a modifier the catalogue lacks, it returns null and leaves the cursor where it was. I prefer that to parking the cursor at -1, because a failed jump should not lose the user's place.

GetModifier must not change in what it returns. Today it runs a foreach over mTheList and returns the first item whose Modifier matches, or null. I move the search into IndexOf as an indexed loop over mTheList in the same insertion order, with the same first-match rule. GetModifier becomes GetAt(IndexOf(modifier)): for a miss, IndexOf gives -1 and GetAt(-1) gives null, and for a hit it gives the same first matching item as before. GetModifier deliberately leaves the cursor alone. It is a lookup, and the window calls it once per modifier while building its entries, so moving the cursor there would make lookups disturb navigation. MoveTo is the moving variant.

I considered a dictionary keyed by modifier to replace the linear search. It does not fit. The list must keep insertion order for the cursor. The doc comment on mTheList already states that duplicates are shadowed by the first entry, and a dictionary would force a choice there. With thirteen entries the search cost is irrelevant. The existing comment about ELEMENTS taking 13 comparisons stays true, so I carry it over to IndexOf where the search now lives.

On a null list, which only the TheListValue setter can produce, GetModifier today throws from its foreach. I keep that. IndexOf reads mTheList.Count directly, so GetModifier still throws on a null list rather than quietly returning null. The new members follow the same path. I do not add null guards, since changing that outcome is not part of this work, and ToString keeps its own check as it is.

Count must not become part of the stored format. XmlSerializer skips read-only properties of simple types anyway. I still mark Count with XmlIgnore, which is already available through the existing System.Xml.Serialization import, so the serialized shape plainly stays TheListValue plus CurIdxValue. CurIdxValue keeps its name and behaviour, so saved data with a cursor value still loads. After this change the loaded value actually means something.

Several comments need mending or extending so they describe the cursor truthfully. The file header gains a sentence that the cursor steps through entries in insertion order, with -1 meaning no entry. The class summary notes that the cursor position is saved with the list. mCurIdx gets a doc comment with the same meaning. Reset explains the -1. Set says the copy keeps the source's position. AddItem says adding does not move the cursor. CreateList's return notes that the new catalogue starts before its first entry.

Callers that exist today are unaffected. CreateList builds the same thirteen entries in the same order with the same texts and colours. GetModifier returns the same items, and the constructors, Reset, Set, AddItem and ToString behave as before. AddItem still appends a copy and leaves the cursor alone. An append never invalidates the cursor, because positions only grow.

A test should pin these down. On CreateList's result, GetCurrent is null at the start. Repeated GetNext yields the thirteen modifiers in order and then null with CurIdxValue back at -1. GetPrev from -1 yields ELEMENTS. MoveTo(GOLD_EXP) returns "Elite" with CurIdxValue 8, and a MoveTo for an absent modifier keeps the cursor. GetModifier does not change CurIdxValue. An empty list gives null from GetFirst, GetNext and GetPrev, with the cursor at -1. Setting CurIdxValue to 50 makes GetCurrent null and GetNext return null with the cursor back at -1, and a Set copy keeps the source's cursor.

@@ -2,7 +2,8 @@
  * Keeps the catalogue of unit modifiers that the unit information window explains. CreateList
  * fills it once, and GetModifier looks entries up in it. Each entry is stored as a new
  * UnitModifierItem built from the one passed in, both by AddItem and by Set, so the list never
- * holds the caller's own object. Entries stay in the order they were added.
+ * holds the caller's own object. Entries stay in the order they were added. A cursor, kept in
+ * mCurIdx, steps through the entries in that order; -1 means the cursor is on no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// The catalogue of unit modifiers that the unit information window explains. XmlSerializer
-  /// writes this class through TheListValue and CurIdxValue.
+  /// writes this class through TheListValue and CurIdxValue, so the cursor position is saved with
+  /// the list.
   /// </summary>
   [Serializable]
   public class UnitModifierList
@@ -23,6 +25,10 @@
     /// is never found.
     /// </summary>
     private List<UnitModifierItem> mTheList;
+    /// <summary>
+    /// Position of the cursor in mTheList. -1 means the cursor is on no entry. The public setter can
+    /// store any value, so every use checks it against the bounds of the list.
+    /// </summary>
     private int mCurIdx;
 
     /// <summary>
@@ -31,6 +37,10 @@
     /// </summary>
     public List<UnitModifierItem> TheListValue { get { return mTheList; } set { mTheList = value; } }
     public int CurIdxValue { get { return mCurIdx; } set { mCurIdx = value; } }
+
+    /// <summary>Number of entries in the catalogue.</summary>
+    [XmlIgnore]
+    public int Count { get { return mTheList.Count; } }
 
     public UnitModifierList()
     {
@@ -48,6 +58,7 @@
     public void Reset()
     {
       mTheList = new List<UnitModifierItem>();
+      // The cursor is on no entry, so the first GetNext gives the first entry.
       mCurIdx = -1;
     }
 
@@ -59,10 +70,11 @@
       {
         mTheList.Add(new UnitModifierItem(item));
       }
+      // The copy keeps the cursor position of aFrom.
       mCurIdx = aFrom.mCurIdx;
     }
 
-    /// <summary>Add a copy of the item to this list.</summary>
+    /// <summary>Add a copy of the item to this list. The cursor does not move.</summary>
     public void AddItem(UnitModifierItem item)
     {
       UnitModifierItem tmp = new UnitModifierItem(item);
@@ -72,17 +84,84 @@
     /// <summary>The first item for aModifier, or null when the catalogue has none.</summary>
     public UnitModifierItem GetModifier(UnitModifierItem.UnitModifier aModifier)
     {
+      // A plain lookup: the cursor does not move. MoveTo is the variant that moves it.
+      return GetAt(IndexOf(aModifier));
+    } // GetModifier
+
+    /// <summary>Position of the first item for aModifier, or -1 when the catalogue has none.</summary>
+    public int IndexOf(UnitModifierItem.UnitModifier aModifier)
+    {
       // This is a linear search in insertion order. For example, ELEMENTS is the 13th and last
       // entry that CreateList adds, so finding it takes 13 comparisons.
-      foreach (UnitModifierItem item in mTheList)
-      {
-        if (item.Modifier == aModifier)
+      for (int i = 0; i < mTheList.Count; i++)
+      {
+        if (mTheList[i].Modifier == aModifier)
         {
-          return item;
+          return i;
         }
       }
-      return null;
-    } // GetModifier
+      return -1;
+    } // IndexOf
+
+    /// <summary>The item at aIdx, or null when aIdx lies outside the catalogue.</summary>
+    public UnitModifierItem GetAt(int aIdx)
+    {
+      if (aIdx < 0 || aIdx >= mTheList.Count)
+      {
+        return null;
+      }
+      return mTheList[aIdx];
+    } // GetAt
+
+    /// <summary>The item under the cursor, or null when the cursor is on no entry.</summary>
+    public UnitModifierItem GetCurrent()
+    {
+      return GetAt(mCurIdx);
+    } // GetCurrent
+
+    /// <summary>Move the cursor to the first entry and return it, or null for an empty catalogue.</summary>
+    public UnitModifierItem GetFirst()
+    {
+      mCurIdx = (mTheList.Count > 0) ? 0 : -1;
+      return GetCurrent();
+    } // GetFirst
+
+    /// <summary>
+    /// Move the cursor to the next entry and return it. Past the last entry the cursor goes to -1
+    /// and null is returned, so the following call starts again at the first entry.
+    /// </summary>
+    public UnitModifierItem GetNext()
+    {
+      int next = (mCurIdx < 0) ? 0 : mCurIdx + 1;
+      mCurIdx = (next < mTheList.Count) ? next : -1;
+      return GetCurrent();
+    } // GetNext
+
+    /// <summary>
+    /// Move the cursor to the previous entry and return it. Before the first entry the cursor goes
+    /// to -1 and null is returned, so the following call starts again at the last entry.
+    /// </summary>
+    public UnitModifierItem GetPrev()
+    {
+      int prev = (mCurIdx < 0 || mCurIdx >= mTheList.Count) ? mTheList.Count - 1 : mCurIdx - 1;
+      mCurIdx = (prev >= 0) ? prev : -1;
+      return GetCurrent();
+    } // GetPrev
+
+    /// <summary>
+    /// Move the cursor to the first item for aModifier and return it. When the catalogue has none,
+    /// the cursor stays where it is and null is returned.
+    /// </summary>
+    public UnitModifierItem MoveTo(UnitModifierItem.UnitModifier aModifier)
+    {
+      int idx = IndexOf(aModifier);
+      if (idx < 0)
+      {
+        return null;
+      }
+      mCurIdx = idx;
+      return mTheList[idx];
+    } // MoveTo
 
     /// <summary>
     /// One entry for each modifier the unit information window can show, with the battle rule it
@@ -127,6 +206,7 @@
       // Every unit
       tList.AddItem(new UnitModifierItem(UnitModifierItem.UnitModifier.ELEMENTS, "Elements", Colors.Black,
         "Every shot is a roll, shifted by each side's morale and by the terrain of the defended hex."));
+      // The cursor is still -1 from the constructor, so the first GetNext gives FIRST_ATTACKER.
       return tList;
     } // CreateList
 
